The xm rifle unit ignores distance. It walks to a random post 200 to 499 units ahead no matter what is in front of it, so it can walk straight past an enemy standing in the way. Once at the post it fires at the nearest enemy wherever that enemy is, even from across the whole field. It should behave like a ranged unit with a limited reach, set per prefab. It stops advancing as soon as an enemy is within reach, fires only at enemies within reach, and moves on towards its post when nothing is left to shoot.

Today the unit has two working states. In Move it translates right at 100 units per second until `transform.localPosition.x` reaches `finalposx`, which is its start position plus a random 200 to 499. Then it switches to Att and never leaves it. In Att a timer that starts at 2 fires whenever it passes 2, as long as `enemylist.Count > 0`, and resets either way. Distance is never looked at. The only question the code asks is whether any enemy exists at all.

That produces two visible problems. First, the walk is blind: the unit only stops at its post. An enemy sitting between the start and the post is walked up to and past, because Move has no way to notice it. Second, the attack is unlimited. At the post the unit reloads and sends a playerxmammo shot at whatever `SearchNearest(this)` returns, and that can be an enemy at the far edge of the map. For a rifle unit this is the wrong behaviour. The unit should stop when something comes within reach and hold its fire otherwise.

I want a single horizontal firing range, serialized so each prefab can tune it, and one rule used everywhere: an enemy is "in range" when the horizontal gap between it and this unit is at most that range. I use only the x difference because the unit's whole movement model is horizontal. It walks along x and stops by comparing x against `finalposx`. A full Euclidean distance would make lane offsets in y change when the unit engages, which nothing else in the file accounts for. The positions are compared in world space, unlike the `Translate` call that drives the walk, which moves in the unit's own space. For a unit parented under the canvas at unit scale this probably matches the local units used by `finalposx`, but that still has to be checked against the prefab.

The nearest enemy still comes from `SearchNearest(this)`. I don't want a second nearest-enemy search here that might disagree with the one the shot uses. I only test the result: if the enemy that search considers nearest is out of range, the unit treats the field as empty. It could happen that the nearest enemy by that search is out of horizontal range while a farther one is in range. I accept that, because the alternative means walking `enemylist` myself with assumptions about its element type. I don't depend on the exact return type of `SearchNearest` either. I only use `.transform` on it, which works for a GameObject or any component, and a null check. The result is probably a GameObject, since it is assigned straight to the shot's `target`.

Move then gets one more exit. Besides reaching `finalposx`, it switches to Att as soon as an enemy is in range. Because `time` starts at 2 and is not touched while moving, the first shot after stopping still goes off on the first Att frame, so the comment on `time` stays true.

Att needs the opposite transition. If no enemy is in range and the unit has not reached its post yet, it goes back to Move and calls `Move()` so the walk animation plays again. If it is already at or past the post, it holds there and does not fire. It does not keep advancing past `finalposx`, because the random post is still the unit's intended stopping point. This keeps the change to "stop early for enemies" and not "chase enemies forever". Using `<` for "still ahead" mirrors the `>=` used to stop. A unit that overshoots the post by a fraction of a frame therefore never flips back to Move, and there is no oscillation at the post.

There is a real hazard in going back to Move from Att. `Fire` starts the one-shot "xmammo" animation, and the shot is only created in `Attack` when that animation ends. If the last enemy in range dies or leaves during those 0.6 seconds and Att calls `Move()`, the looping "xm" animation replaces the reload. The callback would probably never run, and the shot would silently vanish. So I track a reloading flag. `Fire` sets it, `Attack` clears it, and while it is set Att only advances the timer and makes no other decision. The existing `isatt` field looks as if it was meant for something similar, but it is initialised to true and never read. I leave it alone and give the new flag a name that says what it means.

`Attack` already re-checks `enemylist.Count` because the list may have emptied during the reload. With a range the same reasoning extends further: the nearest enemy may still exist but have moved out of reach. So `Attack` looks up the nearest enemy again and assigns it as the shot's target only if it is in range. Otherwise the shot keeps no target and, as the existing comment says, destroys itself in its own Update. I keep spawning the shot and playing the sound in that case, as today, so the firing cadence and audio stay as they are. Only the targeting rule changes, and I reword that comment to match.

The timer behaviour in Att stays as it is apart from the condition. When `time >= 2` it fires if an enemy is in range and resets regardless. The comment about a later arrival waiting for the next tick becomes "an enemy entering range later". I compute the in-range answer once per Att frame and reuse it for both the resume decision and the fire decision, so the two cannot disagree within one frame. That is also one `SearchNearest` call per frame while attacking, which is fine for a handful of units.

Take a concrete case with the default range of 400. The unit starts at x = 0 and rolls `posx` = 300, so `finalposx` = 300. An enemy stands at x = 150. Today the unit walks to 300, past the enemy, and only then starts firing. With the change, the gap at x = 0 is 150, which is within 400. Move switches to Att on its first frame, and the first shot is fired that same Att frame because `time` is 2. When that enemy dies, the unit is at about x = 0, below 300. With no other enemy in range it goes back to Move and walks on.

A second case: the unit is holding at its post at x = 300 and the only enemy is at x = 1500. Today it reloads and fires at that enemy every two seconds. With the change the gap is 1200, beyond 400, so nothing is fired. The unit is at its post, so it does not walk either; it simply waits. When the enemy closes to x = 700 or less, the next tick of the two-second timer fires at it.

Death handling, hp, damage and the loss count are untouched. `BeAtt` still removes the unit and destroys it on the hit that crosses zero, and the reloading flag dies with the object. The class header comment describes the old walk-then-fire-forever behaviour, so I rewrite it to describe the engage-and-resume behaviour. The frame loading, the 207 hp and the `Attack` callback details it mentions stay as they are.

A test should check these things. The unit switches to Att before its post when an enemy enters range. It returns to Move when nothing is in range and its post is still ahead. It holds without firing at its post when enemies exist but are all farther than the range. It never leaves Att while the reload animation is playing. A shot whose enemy moved out of range during the reload is spawned without a target. A boundary check at exactly the range distance should count as in range, because the comparison is `<=`.

@@ -1,9 +1,12 @@
 /*
- * Drives a ranged player unit that walks right a random 200 to 499 units and then, every two
- * seconds, plays a reload animation before firing a playerxmammo shot at the nearest enemy. Awake
- * loads the "xm" and "xmammo" frame sets into this object's FrameAnimation. The shot itself is
- * created in Attack, the callback the one-shot animation runs when it ends. The hit that takes its
- * 207 hp to zero removes it from ConfigManager's player list and counts a loss.
+ * Drives a ranged player unit that walks right towards a post a random 200 to 499 units ahead. It
+ * stops early as soon as the nearest enemy is within its horizontal firing range, and walks on
+ * again once nothing is in range, until it reaches the post, where it holds. While stopped it
+ * fires every two seconds at an enemy in range: a reload animation plays, then a playerxmammo
+ * shot is sent at the nearest enemy if that enemy is still in range. Awake loads the "xm" and
+ * "xmammo" frame sets into this object's FrameAnimation. The shot itself is created in Attack,
+ * the callback the one-shot animation runs when it ends. The hit that takes its 207 hp to zero
+ * removes it from ConfigManager's player list and counts a loss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,17 @@
     private int att = 23;
     private Canvas canvas;
     private bool isatt = true;
+    /// <summary>
+    /// Horizontal distance, in the same units as the walk speed, within which an enemy stops the
+    /// walk and can be fired at.
+    /// </summary>
+    [SerializeField]
+    private float range = 400f;
+    /// <summary>
+    /// True from Fire until Attack runs, so the reload animation is never cut short by a return to
+    /// the walk animation.
+    /// </summary>
+    private bool reloading = false;
 
     private void Awake()
     {
@@ -83,18 +97,34 @@
         {
             case State.Move:
                 transform.Translate(Vector3.right * Time.deltaTime * 100);
-                if (transform.localPosition.x >= finalposx)
+                // Stop at the post picked in Start, or earlier when an enemy comes within range.
+                if (transform.localPosition.x >= finalposx || EnemyInRange())
                 {
                     state = State.Att;
                 }
                 break;
             case State.Att:
                 time += Time.deltaTime;
+                // Wait for the reload animation to finish and the shot to leave before deciding
+                // anything else.
+                if (reloading)
+                {
+                    break;
+                }
+                bool inrange = EnemyInRange();
+                // Nothing in range and the post is still ahead: walk on towards it. At or past
+                // the post the unit holds its position.
+                if (!inrange && transform.localPosition.x < finalposx)
+                {
+                    state = State.Move;
+                    Move();
+                    break;
+                }
                 if (time>=2)
                 {
-                    // The timer resets even with no enemies, so an enemy arriving later waits for
-                    // the next two-second tick.
-                    if (Singleton<ConfigManager>.Instance.enemylist.Count>0)
+                    // The timer resets even with no enemy in range, so an enemy entering range
+                    // later waits for the next two-second tick.
+                    if (inrange)
                     {
                         Fire(att);
                     }
@@ -112,6 +142,7 @@
     public override void Fire(int att)
     {
         base.Fire(att);
+        reloading = true;
         // Playing once makes FrameAnimation call Attack after the last frame. With 3 frames at 0.2
         // s each, that is about 0.6 s after Fire.
         gameObject.GetComponent<FrameAnimation>().playAnim("xmammo",false, Attack);
@@ -119,18 +150,45 @@
 
     private void Attack()
     {
+        reloading = false;
         gameObject.GetComponent<AudioSource>().Play();
         // The shot is spawned under the canvas, placed at ammopos's world position, and given this
         // unit's att (23) as damage.
         GameObject ammoobj = Object.Instantiate(ammo, canvas.transform);
         ammoobj.transform.position = ammopos.transform.position;
         ammoobj.GetComponent<playerxmammo>().damage = att;
-        // The list is checked again because it may have emptied during the reload animation; a
-        // shot left without a target destroys itself in its own Update.
+        // The nearest enemy is looked up again because the list may have emptied, or the nearest
+        // enemy may have left range, during the reload animation; a shot left without a target
+        // destroys itself in its own Update.
         if (Singleton<ConfigManager>.Instance.enemylist.Count>0)
         {
-            ammoobj.GetComponent<playerxmammo>().target = Singleton<ConfigManager>.Instance.SearchNearest(this);
-        }
+            var nearest = Singleton<ConfigManager>.Instance.SearchNearest(this);
+            if (nearest != null && InRange(nearest.transform))
+            {
+                ammoobj.GetComponent<playerxmammo>().target = nearest;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the horizontal gap to the other object is at most the firing range.
+    /// </summary>
+    private bool InRange(Transform other)
+    {
+        return Mathf.Abs(other.position.x - transform.position.x) <= range;
+    }
+
+    /// <summary>
+    /// True when the nearest enemy exists and is within the firing range.
+    /// </summary>
+    private bool EnemyInRange()
+    {
+        if (Singleton<ConfigManager>.Instance.enemylist.Count == 0)
+        {
+            return false;
+        }
+        var nearest = Singleton<ConfigManager>.Instance.SearchNearest(this);
+        return nearest != null && InRange(nearest.transform);
     }
 
     public override void BeAtt(int att)
